The player tests only follow the main path of each feature and leave its edges unchecked. Nobody checks a time just short of a mask's time, or exactly on it. Nobody checks going back to an earlier time, or a window so wide that the free height sets the size. A second video replacing the first, a second recolor, a third corner click, several player positions in a row and a single-dot video name are also untested. Cover these edges so that a change to any of these paths shows up in the tests.

Each test in this class follows one feature along its main path. The time test sets the time to 0 and then to 12.37, and asserts that the first shows no rect and the second shows one. The resize test uses a narrow window of 700, where the width decides. The save test uses one video name with two dots. The corner test clicks twice. The player test sets currenttime once. The paths are right, but none of them is pinned at its edges, and the edges are where sizing, truncation and "which mask is due" logic tend to go wrong.

I start with time. The comment says 12.37 is shown as 12.3, so the display truncates to tenths and does not round, because rounding would give 12.4. A time that sits just below a whole second makes the best test of that: 4.99 must show as 4.9, not 5.0. With masques(0, 5), 4.99 is also still short of the mask at 5. Under the present checks, a due rule of "strictly greater than" would pass as easily as "at or after", because 12.37 is far past 5. So I add a case that asserts no rect at 4.99 and then exactly one rect at temps(5). That fixes the boundary: the mask at 5 is due at 5 itself, and it is not due a moment before.

The same test gains a return to 0 after 12.37. The player is scrubbed both ways, so the due mask has to follow time backwards too. At 0 only mask 0 is due, and mask 0 has no line, so the line's rect must disappear again. If the page kept the latest mask shown once a later time had been reached, today's test would not notice. The added temps(0) with Assert.Empty catches that.

For resizing, the existing case takes 700 against a free height of 500. 700/500 is 1.4, which is narrower than 16/9, about 1.78, so the width is taken and setwidth gets 700. The other branch is only exercised indirectly, through videochargee in the first test, where a 1000-wide window gives 881 from 0.992 × 500 × 16/9. That is about 881.8, cut to 881. resizevideo itself never reaches the height branch in any test. I add a case with getinnerWidth set to 2000: 2000/500 is 4, wider than 16/9, so the height should decide and the same 881 should come out. Calling the branch directly through resizevideo covers both sides of the comparison on the path the window actually uses. I reuse the existing comment's arithmetic so that the expected number can be followed from the text.

I considered a window exactly at 16/9, where both branches should agree. The 0.992 factor only appears in the height branch, though, so the two could differ by a few pixels at that point. Asserting one of them would pin an arbitrary tie-break rather than a behaviour anyone relies on. I leave it out.

Next, video changes. The first test loads one video and checks that changesource got its blob URL. Nothing shows that a second choice reaches the player, or that the save name follows the latest file and not the first one. I add a test that calls inputvideochanged twice, with "clip.final.mp4" and then "autre.webm". It asserts that changesource was invoked twice and that the last invocation carried "blob:autre". I use JSInterop.Invocations with Last() the same way the corner test already reads setwidth, because VerifyInvoke would fail on a second call. The test then saves and expects "autre.jwk". Under a bug where the first name stuck, the download would be "clip.jwk", and the test would say so.

The save name rule is only shown with two dots today: "clip.final.mp4" gives "clip.jwk", which proves the cut happens at the first dot. The plain case of a single dot is not covered. A rewrite that cuts at the last dot would pass that case and fail the two-dot one, while a rewrite that always keeps the name before the first dot would pass both. Having both pins the rule from two sides. So I add "clip.mp4" → "clip.jwk" next to the existing save test. I deliberately do not test a name without any dot. The present lines do not say what that should give, and I would be inventing the behaviour.

For colors, the test sets #00ff00 on the fond of the line and checks the rect's style. It never checks the style before the change. If the default fill happened to be that green, the assertion would say nothing. It also never shows that a second answer replaces the first instead of being ignored or appended. I add a DoesNotContain before the first change. After the first change I send "#ff0000" for the same Ligne.colored.fond and assert that the style now contains fill:#ff0000 and no longer fill:#00ff00. GetAttribute may return null before any style is set. DoesNotContain accepts a null actual string, so the pre-check holds either way.

The corner test's name speaks of toggling, but two clicks only prove hide-then-show. A flag that can be set but never cleared a second time would still pass. A third click that hides #tablecreation again makes the toggle real. I keep the WaitForAssertion wrapper, because the clicks go through the dispatcher and the panel's removal may come a render later. I do not assert setwidth after the third click. The test has already set getoffsetheight for tablecreation to 0 and the width to 1000, so that value would already be there from the first click and would prove nothing.

For the player, one assignment to currenttime shows one call with 4.5. I add a case with two assignments, 4.5 and then 0. It reads the full list of playersetcurrenttime invocations and asserts two calls in that order. Zero is worth having on its own: it is the value a "back to start" uses, and a setter that skips falsy values would drop it. The argument arrives boxed, so I compare against 0.0 so that both sides are doubles. The existing test compares 4.5 against Arguments[0] through the object overload the same way.

Because VideoPlayer's members are static, each test relies on the context giving a fresh JSInterop. The existing player test already relies on this, so counting two invocations is safe in a new test.

Some expected values are worth writing out. With the present checks, a page that showed mask 5's line from 4.99 on would pass every test. With the new one, temps(4.99) must leave .masque svg svg rect empty, and "</label>: 4.9" must appear in the markup. Likewise, resizevideo with a 2000-wide window is unchecked today. The new case expects setwidth's second argument to be 881, the same number as the first test. It is the same free height of 600 − 100 at the same ratio. The panel offset that gives that 100 probably comes from the shared context, as in the first test.

Finally, the header comment lists what the class checks, and it would no longer be complete. I add a sentence naming the edges now covered: a time just short of a mask, a return to an earlier time, a height-decided window, a second video, repeated recolors and corner clicks, and successive player positions. No existing assertion is loosened or removed. Each new check is either a new [Fact] or an extra assertion inside the test whose feature it sharpens.

@@ -4,7 +4,10 @@
  * editing and viewing from the overlay's top-left corner, follows window resizes, forwards
  * VideoPlayer calls to JavaScript, and saves masks as a .jwk download. The static PlayPage entry
  * points (inputvideochanged, statictimechanged, inputcolorchanged and resizevideo) are called
- * through InvokeAsync so that they run on the renderer's dispatcher.
+ * through InvokeAsync so that they run on the renderer's dispatcher. Beside the main paths, the
+ * edges are pinned too: a time just short of a mask, a return to an earlier time, a window wide
+ * enough for the height to decide, a second video, repeated recolors and corner clicks, and
+ * successive player positions.
  */
 using Bunit;
 using Microsoft.JSInterop;
@@ -39,6 +42,20 @@
     }
 
     [Fact]
+    public void une_seconde_video_remplace_la_premiere()
+    {
+        // Each choice reaches the player through changesource, and the last one names the download.
+        play.InvokeAsync(() => PlayPage.inputvideochanged("blob:video", "clip.final.mp4"));
+        play.InvokeAsync(() => PlayPage.inputvideochanged("blob:autre", "autre.webm"));
+        Assert.Equal(2, JSInterop.Invocations["changesource"].Count);
+        Assert.Equal("blob:autre", JSInterop.Invocations["changesource"].Last().Arguments[0]);
+
+        masques(0, 2.5);
+        clic("sauvegarder");
+        Assert.Equal("autre.jwk", JSInterop.VerifyInvoke("downloadFileFromStream").Arguments[0]);
+    }
+
+    [Fact]
     public void le_temps_en_dixiemes_et_le_masque_venu()
     {
         masques(0, 5);
@@ -50,6 +67,25 @@
         // 12.37 is shown as 12.3, and the mask at 5 with its line is now due.
         temps(12.37);
         Assert.Contains("</label>: 12.3", play.Markup);
+        Assert.Single(play.FindAll(".masque svg svg rect"));
+
+        // Going back to 0 brings mask 0 back, and the line leaves with the mask at 5.
+        temps(0);
+        Assert.Empty(play.FindAll(".masque svg svg rect"));
+    }
+
+    [Fact]
+    public void un_masque_n_arrive_qu_a_son_temps()
+    {
+        masques(0, 5);
+        clic("nouvelle");
+        // 4.99 is shown as 4.9, not rounded up, and is still short of 5, so mask 0 stays.
+        temps(4.99);
+        Assert.Contains("</label>: 4.9", play.Markup);
+        Assert.Empty(play.FindAll(".masque svg svg rect"));
+
+        // At exactly 5 the mask at 5 is due.
+        temps(5);
         Assert.Single(play.FindAll(".masque svg svg rect"));
     }
 
@@ -63,9 +99,15 @@
         clic("fond");
         Assert.Equal(Ligne.colored.fond, JSInterop.VerifyInvoke("inputcolorinit").Arguments[0]);
 
-        // The color input's answer for fond then fills the line's rect.
+        // The color input's answer for fond then fills the line's rect, which was not green before.
+        Assert.DoesNotContain("fill:#00ff00", play.Find(".masque svg svg rect").GetAttribute("style"));
         play.InvokeAsync(() => PlayPage.inputcolorchanged("#00ff00", Ligne.colored.fond));
         Assert.Contains("fill:#00ff00", play.Find(".masque svg svg rect").GetAttribute("style"));
+
+        // A second answer replaces the first one.
+        play.InvokeAsync(() => PlayPage.inputcolorchanged("#ff0000", Ligne.colored.fond));
+        Assert.Contains("fill:#ff0000", play.Find(".masque svg svg rect").GetAttribute("style"));
+        Assert.DoesNotContain("fill:#00ff00", play.Find(".masque svg svg rect").GetAttribute("style"));
     }
 
     [Fact]
@@ -83,6 +125,10 @@
 
         play.FindAll(".masque rect")[0].Click();
         play.WaitForAssertion(() => Assert.NotEmpty(play.FindAll("#tablecreation")));
+
+        // A third click hides the panel again: the corner keeps toggling.
+        play.FindAll(".masque rect")[0].Click();
+        play.WaitForAssertion(() => Assert.Empty(play.FindAll("#tablecreation")));
     }
 
     [Fact]
@@ -92,6 +138,15 @@
         play.InvokeAsync(() => PlayPage.resizevideo());
         // 16/9 is wider than 700 / 500: the window's width is taken.
         Assert.Equal(700, JSInterop.VerifyInvoke("setwidth").Arguments[1]);
+    }
+
+    [Fact]
+    public void la_hauteur_decide_dans_une_fenetre_large()
+    {
+        JSInterop.Setup<int>("getinnerWidth").SetResult(2000);
+        play.InvokeAsync(() => PlayPage.resizevideo());
+        // 16/9 is narrower than 2000 / 500: the free height decides, 0.992 * 500 * 16/9.
+        Assert.Equal(881, JSInterop.VerifyInvoke("setwidth").Arguments[1]);
     }
 
     [Fact]
@@ -105,6 +160,18 @@
         JSInterop.VerifyInvoke("play");
         JSInterop.VerifyInvoke("pause");
         Assert.Equal(4.5, JSInterop.VerifyInvoke("playersetcurrenttime").Arguments[0]);
+    }
+
+    [Fact]
+    public void chaque_position_du_lecteur_arrive_dans_l_ordre()
+    {
+        // Two settings give two calls in order, and the last, 0, goes back to the start.
+        VideoPlayer.currenttime = 4.5;
+        VideoPlayer.currenttime = 0;
+        var appels = JSInterop.Invocations["playersetcurrenttime"];
+        Assert.Equal(2, appels.Count);
+        Assert.Equal(4.5, appels[0].Arguments[0]);
+        Assert.Equal(0.0, appels[1].Arguments[0]);
     }
 
     [Fact]
@@ -125,4 +192,14 @@
         Assert.Contains("\"fontsizepc\": 9", json);
         Assert.Contains("\"#B6B6B6\"", json);
     }
+
+    [Fact]
+    public void un_seul_point_donne_le_meme_nom()
+    {
+        // With a single dot, the extension alone gives way to .jwk.
+        play.InvokeAsync(() => PlayPage.inputvideochanged("blob:video", "clip.mp4"));
+        masques(0, 2.5);
+        clic("sauvegarder");
+        Assert.Equal("clip.jwk", JSInterop.VerifyInvoke("downloadFileFromStream").Arguments[0]);
+    }
 }
